A weak property listener can follow only one property name of its target. Code whose result depends on two or three properties of the same object, say a position made of a left and a top value, has to create, keep and unregister one listener per property, or watch everything and sort the changes itself. Let a single registration name several properties of one target, raise the change event only for those, raise it once per notification, and end the whole watch with one unregister call. Registrations with a single name must behave as they do now.

The listener remembers one target in `_TargetReference` and one name in `_PropertyName`, and hands exactly that name to `PropertyChangedEventManager.AddListener`. `Register` also refuses to do anything while an earlier target is alive. So after `Register(target, "Left")` returns true, a call of `Register(target, "Top")` on the same listener returns false and "Top" is never followed. The limit comes from how the class stores its subscription, not from the manager, which accepts an empty name as a request for every property.

What I want is a registration that takes the first name as before and any number of further names after it. I keep the two-argument `Register` as a method of its own, because it most likely satisfies one of the interfaces and because a call with one name should keep binding to it. The new overload has a `params` array behind the first name, not an array in place of it. With an array in second position, a literal null there could mean either overload and would no longer compile. With the first name still a `String`, two-argument calls resolve to the method they resolve to today.

The obvious route is to call `AddListener` once per name. It needs no filter, but it goes wrong for a notification with an empty or null property name, which by convention means that all properties may have changed. The manager hands such a notification to the listeners of every name, so a listener entered under "Left" and "Top" would probably receive it twice and raise its event twice. Unregistering would also have to walk the same list of names. I prefer one subscription to the target and one decision inside `ReceiveWeakEvent`.

So with several names I subscribe under `String.Empty` and keep the names in an array. With one name the array stays null and the subscription uses that name, exactly as now. The name used for `AddListener` has to be the one used for `RemoveListener`, otherwise the entry stays behind in the manager. Both calls therefore read it from one small private property, so they cannot drift apart. The price is that a listener with several names is called for every change of its target and discards what it does not want, which is a short array scan.

Take a target that announces "Left", then "Width", then an empty name. Under the present code a listener registered for "Left" is subscribed under that name and forwards the first and the last; following "Top" too takes a second listener, and a handler attached to both hears the empty name twice. With `Register(target, "Left", "Top")` the single listener receives all three, forwards "Left", drops "Width", and forwards the empty name once. If "Top" changes later, it is forwarded as well, with the original sender and the original arguments.

A dropped change must still be reported as handled. The return value tells the manager whether the listener understood the event, and false is meant for events from another manager. `handled = true` therefore stays outside the name check. An empty or null name among several is treated as covering every property, in line with what an empty name means elsewhere in this mechanism. The comparison is otherwise exact, as property names are case-sensitive in C#; whether the manager is more lenient about case for a single name remains to be checked, but I would not build on that.

Unregistering needs some care. It clears the target and the first name, and clearing the array too would look tidy. But a null array means that no filtering is needed. If another handler unregisters this listener while the manager is partway through a delivery, the listener can probably still be called for that notification, and would then forward a "Width" it never asked for. I leave the array in place; the next successful `Register` sets it afresh in either case. The names are copied at registration, so a caller that reuses its own array does not alter the watch.

`PropertyName` on the extended interface can hold only one string. It keeps returning the first name, which leaves single-name use untouched, and a comment should say so. The service that creates these listeners does so with the parameterless constructor, which stays available. Offering the longer registration through an interface is a separate step, and callers that hold only the interface will probably need it.

Tests should pin down that two names are forwarded and a third is not, that an empty name raises the event exactly once, and that a filtered change still yields true from `ReceiveWeakEvent`. They should also show that nothing arrives after `Unregister` for any of the names, that altering the passed array has no effect, and that a listener first used with several names and then registered with one forwards only that one.

@@ -1,8 +1,8 @@
 /*
- * Wraps WPF's PropertyChangedEventManager so one property of one object can be watched without
- * that object keeping this listener alive. The listener holds its target only through a weak
- * reference. It re-raises each received change as its own PropertyChanged event, passing the
- * original sender through.
+ * Wraps WPF's PropertyChangedEventManager so one or more properties of one object can be watched
+ * without that object keeping this listener alive. The listener holds its target only through a
+ * weak reference. It re-raises each change of a watched property as its own PropertyChanged
+ * event, passing the original sender through.
  */
 using System;
 using System.ComponentModel;
@@ -22,22 +22,41 @@
   #region Private fields
     WeakReference<INotifyPropertyChanged> _TargetReference;
     String _PropertyName;
+    // All watched names, the first one included; null if only _PropertyName is watched.
+    String[] _PropertyNames;
   #endregion
 
   #region Public methods
     public Boolean Register(INotifyPropertyChanged target, String propertyName)
     {
+      return Register(target, propertyName, new String[0]);
+    }
+
+    /// <summary>
+    /// Watches several properties of one target. A null or empty name stands for all properties
+    /// if further names are given.
+    /// </summary>
+    public Boolean Register(INotifyPropertyChanged target, String propertyName, params String[] furtherPropertyNames)
+    {
       Boolean registered = false;
 
       // One listener serves one target; a second Register while the earlier target is alive, or a
-      // null target, returns false without change.
+      // null target, returns false without change, whatever names are passed.
       if((_TargetReference == null || !_TargetReference.TryGetTarget(out _)) && target != null)
       {
         _TargetReference = new WeakReference<INotifyPropertyChanged>(target);
         _PropertyName = propertyName;
+        _PropertyNames = null;
+        if(furtherPropertyNames != null && furtherPropertyNames.Length > 0)
+        {
+          // Copied, so the caller may reuse its array.
+          _PropertyNames = new String[furtherPropertyNames.Length + 1];
+          _PropertyNames[0] = propertyName;
+          furtherPropertyNames.CopyTo(_PropertyNames, 1);
+        }
         // The weak event manager delivers matching changes through
         // IWeakEventListener.ReceiveWeakEvent.
-        PropertyChangedEventManager.AddListener(target, this, propertyName);
+        PropertyChangedEventManager.AddListener(target, this, SubscribedName);
         registered = true;
       }
       return registered;
@@ -50,9 +69,11 @@
       // left as they were and false is returned.
       if(_TargetReference != null && _TargetReference.TryGetTarget(out INotifyPropertyChanged target))
       {
-        PropertyChangedEventManager.RemoveListener(target, this, _PropertyName);
+        PropertyChangedEventManager.RemoveListener(target, this, SubscribedName);
         _TargetReference = null;
         _PropertyName = null;
+        // _PropertyNames stays until the next Register: a delivery already under way may still
+        // reach this listener and has to be filtered.
         unregistered = true;
       }
       return unregistered;
@@ -64,7 +85,12 @@
       // Events from other managers are reported as unhandled.
       if(managerType == typeof(PropertyChangedEventManager))
       {
-        PropertyChanged?.Invoke(sender, (PropertyChangedEventArgs) e);
+        PropertyChangedEventArgs args = (PropertyChangedEventArgs) e;
+        // A change of an unwatched property is dropped, but still counts as handled.
+        if(IsWatched(args.PropertyName))
+        {
+          PropertyChanged?.Invoke(sender, args);
+        }
         handled = true;
       }
       return handled;
@@ -79,7 +105,27 @@
     /// </summary>
     INotifyPropertyChanged IUIWeakPropertyEventListenerExt.Target => _TargetReference.TryGetTarget(out INotifyPropertyChanged target)? target: null;
 
+    /// <summary>
+    /// Gives the first name if several properties are watched.
+    /// </summary>
     String IUIWeakPropertyEventListenerExt.PropertyName => _PropertyName;
+
+    // The name known to the weak event manager. Several names share one subscription to all
+    // properties, so a change with an empty name arrives only once.
+    String SubscribedName => _PropertyNames == null? _PropertyName: String.Empty;
+
+  #endregion
+
+  #region Private methods
+
+    Boolean IsWatched(String changedName)
+    {
+      // With a single name the manager has already selected the matching changes. An empty name
+      // stands for all properties, both in the change and among the watched names.
+      return _PropertyNames == null
+        || String.IsNullOrEmpty(changedName)
+        || Array.Exists(_PropertyNames, name => String.IsNullOrEmpty(name) || name == changedName);
+    }
 
   #endregion
   }
